Every vehicle prefab comes out with the same body, 2 wide, 2 high and 4 long, and the same mass of 1000, because the caller can only choose a name and the controls. A small buggy or a heavy truck cannot be built. It should be possible to ask for a vehicle with its own body size and mass, and have the trunk, equipment slot, headlights, seat and first-person view land where they belong on that body. Sizes or masses that cannot work should be refused. Existing calls must keep producing exactly today's vehicle.

The vehicle builder takes a name and the player controls, and nothing else about the vehicle is open to the caller. The body comes from a private BodySize of 2 by 2 by 4 and the mass is a literal 1000 on the Rigidbody. The program builds one vehicle today, "Vehicle1", so this has been enough, but a second vehicle could only differ from the first by its name.

Exposing those two values is not sufficient by itself, because only some of the layout follows BodySize. The model, the collider and the distance of the trunk and slot from the middle are computed from it. The headlights, the seat, the first-person view and the height of the trunk and slot are plain numbers that happen to suit a body of 2 by 2 by 4.

A small body shows the gap. Suppose BodySize were 1.4 by 1.2 by 2.5 under the present lines. The trunk would move to z -1.45, correctly, but its box would stay centred at y 1.5 and, being 0.6 high, span 1.2 to 1.8, which starts at the roof and hangs above it. The headlights would stay at z 2 while the front face is at 1.25, so they would float 0.75 ahead of the vehicle. A long body fails the other way: at 6 long the front face is at 3 and the light sits 1 inside it.

So the size has to reach every placement. I give Vehicle a second form that takes the body size and the mass, and let the existing two-argument form call it with 2 by 2 by 4 and 1000. I prefer an overload to optional parameters here because a Vector3 cannot be given a default of 2, 2, 4 in a signature; it would need a nullable parameter and a fallback inside the method. The overload also leaves the old signature in place as it is.

The other route would be to let callers pass each position: seat, view, lights, trunk. That is more flexible, but it moves the layout knowledge out of the one place that has it, and each new vehicle would have to repeat the arithmetic. Two values are what really distinguish a buggy from a truck at this level of detail, so I stop there.

For the headlights the rule is already implied by the numbers: y 1 is half the height and z 2 is the front face. Writing them as half of y and half of z gives the same point for the default body and the front face of any other. The wheels child sits at the root's origin and does not depend on the body, so it stays.

The trunk and slot need more thought, since they are what the player aims at. Their height is meant to be eye height, and that should not rise with a tall truck, or the player would have to look up to reach the trunk. On a low body, though, eye height is above the roof. I therefore take the lower of 1.5 and the body's height minus 0.5. With a height of 2 both are 1.5, with 3 the result is 1.5, and with 1.2 it is 0.7, so the box spans 0.4 to 1.0 and keeps 0.2 clear under the roof.

Part then takes the body size and a side, 1 for the front and -1 for the back, and works out both coordinates itself. The z rule is the present one, half the length plus 0.2. As the box is 0.4 deep, that 0.2 makes it touch the body's face from outside, which is worth saying in the comment.

The seat is a proportion of the body: -0.4, 0.5 and 0.3 are -0.2 of the width, a quarter of the height and 0.075 of the length. The first-person view is different. The present comment describes it relative to the seat, 1.1 higher and 0.2 further forward, and that distance belongs to the driver, who does not shrink in a small vehicle. So I compute the view from the seat position with those same offsets instead of scaling it too.

Taking both examples through the new lines: the body of 1.4 by 1.2 by 2.5 puts the headlights at (0, 0.6, 1.25), the trunk and slot at z -1.45 and 1.45, the seat at (-0.28, 0.3, 0.1875) and the view at y 1.4, which looks out over a roof at 1.2. A truck of 2.4 by 3 by 6 gets headlights at (0, 1.5, 3), trunk and slot at z -3.2 and 3.2 with y 1.5, the seat at (-0.48, 0.75, 0.45) and the view at (-0.48, 1.85, 0.65).

The default vehicle has to come out the same, not merely close. The default sides are powers of two, so multiplying them by 0.2f, 0.25f and 0.075f gives exactly the floats -0.4f, 0.5f and 0.3f. The view's sums, 0.5 plus 1.1 and 0.3 plus 0.2, round to the same floats as 1.6 and 0.5. The trunk and slot keep their z of -2.2 and 2.2.

Because the size now comes from outside, there are values the layout cannot honour. The trunk and slot boxes are 1 wide, and on a body 1 high they are centred at 0.5 and span 0.2 to 0.8; much lower and they would sink below the root. I refuse any side under 1 and any mass that is not above zero with an ArgumentOutOfRangeException. Both conditions are phrased so that a NaN is refused as well, and the check runs before CreatePrefab, so no half-built prefab is left behind.

I set no upper bound. A very large vehicle may not suit the garage pad it is brought back to, but that depends on how the pad and its spawn are used, and it still has to be checked when someone actually introduces such a vehicle. The driving settings of the VehicleController are probably tuned for a mass of 1000 as well, so a much heavier vehicle may need its own tuning later. Neither affects the default.

A test should pin the two-argument result first: mass 1000, headlights at (0, 1, 2), trunk and slot at y 1.5 and z -2.2 and 2.2, seat at (-0.4, 0.5, 0.3), view at (-0.4, 1.6, 0.5). Then one low body and one tall one, to cover both sides of the height rule, with the collider matching the requested size and the mass reaching the Rigidbody. Finally the limits: a side of exactly 1 is accepted, 0.9 is refused, and so is a mass of 0.

@@ -3,9 +3,10 @@
  * private serialized fields by name with Serialized.Set. Vehicle wires a single networked object:
  * physics and control on the root, the body model and its collider, a trunk, and an equipment slot
  * that points back to the trunk. It then adds an ActionTakeControl that ties the seat, views, body
- * collider, share data, equipment and PlayerControls actions together. Garage places a screen and
- * a crafter on the pad's -x edge and a spawn marker at its middle. Child is shared by both
- * methods; Part and References serve Vehicle.
+ * collider, share data, equipment and PlayerControls actions together. The trunk, slot, headlights,
+ * seat and first-person view are placed from the body's size, which the caller may give along with
+ * the mass. Garage places a screen and a crafter on the pad's -x edge and a spawn marker at its
+ * middle. Child is shared by both methods; Part, References and CheckBody serve Vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,50 @@
     public static class VehiclePrefabs
     {
         /// <summary>
-        /// Sets the model's size and collider size and places the trunk and slot. With z = 4, they
+        /// The body of a vehicle that is given no size of its own. With z = 4, its trunk and slot
         /// sit at z = -2.2 and 2.2.
         /// </summary>
-        private static readonly Vector3 BodySize = new Vector3(2, 2, 4);
-
+        private static readonly Vector3 DefaultBodySize = new Vector3(2, 2, 4);
+
+        private const float DefaultMass = 1000;
+
+        /// <summary>
+        /// The shortest side a body may have. The trunk and slot boxes are 1 wide, and on a body 1
+        /// high they keep 0.2 free above and below them.
+        /// </summary>
+        private const float MinBodySide = 1;
+
+        /// <summary>
+        /// Where the trunk and slot boxes are centred on a body that is high enough for it.
+        /// </summary>
+        private const float EyeHeight = 1.5f;
+
+        /// <summary>
+        /// How far the first-person view sits above the seat. It belongs to the driver, who is as
+        /// tall in every vehicle, so it does not scale with the body.
+        /// </summary>
+        private const float ViewAboveSeat = 1.1f;
+
+        /// <summary>
+        /// A vehicle with the default body (2 wide, 2 high, 4 long) and a mass of 1000.
+        /// </summary>
         public static GameObject Vehicle(string name, PlayerControls controls)
         {
+            return Vehicle(name, controls, DefaultBodySize, DefaultMass);
+        }
+
+        /// <summary>
+        /// A vehicle with a body of the given size (x wide, y high, z long) and mass. Each side must
+        /// be at least 1 and the mass above 0.
+        /// </summary>
+        public static GameObject Vehicle(string name, PlayerControls controls, Vector3 bodySize, float mass)
+        {
+            CheckBody(bodySize, mass);
             return Objects.CreatePrefab(name, root =>
             {
                 root.AddComponent<NetworkObject>();
                 root.AddComponent<NetworkTransform>();
-                root.AddComponent<Rigidbody>().mass = 1000;
+                root.AddComponent<Rigidbody>().mass = mass;
                 root.AddComponent<VehicleController>();
                 root.AddComponent<VehicleAudio>();
                 root.AddComponent<UpdateNetworkRigidBodyState>();
@@ -53,20 +86,20 @@
                 // Wheels is an empty child at the root's origin, passed to the share data as a
                 // Transform.
                 Serialized.Set(shareData, "_wheels", Child(root, "Wheels", Vector3.zero).transform);
-                GameObject headlights = Child(root, "Headlights", new Vector3(0, 1, 2));
+                // Half the height up, on the body's front face.
+                GameObject headlights = Child(root, "Headlights", new Vector3(0, bodySize.y / 2, bodySize.z / 2));
                 headlights.AddComponent<Light>();
                 Serialized.Set(shareData, "_lightsGo", new List<GameObject> { headlights });
 
-                GameObject model = WorldPrefabs.AddModel(root, BodySize);
+                GameObject model = WorldPrefabs.AddModel(root, bodySize);
                 BoxCollider body = model.AddComponent<BoxCollider>();
-                body.size = BodySize;
-                // The centre's y is half the height (1), so the collider spans y 0 to 2 above the
-                // root.
-                body.center = new Vector3(0, BodySize.y / 2, 0);
-                // z = -4 / 2 - 0.2 = -2.2, which is 0.2 beyond the body box's back face at -2.
-                ActionOpenable trunk = Part(root, "Trunk", -BodySize.z / 2 - 0.2f).AddComponent<ActionOpenable>();
+                body.size = bodySize;
+                // The centre's y is half the height, so the collider spans y 0 to the full height
+                // above the root.
+                body.center = new Vector3(0, bodySize.y / 2, 0);
+                ActionOpenable trunk = Part(root, "Trunk", bodySize, -1).AddComponent<ActionOpenable>();
                 trunk.hideLogistics = true;
-                GameObject equipmentSlot = Part(root, "EquipmentSlot", BodySize.z / 2 + 0.2f);
+                GameObject equipmentSlot = Part(root, "EquipmentSlot", bodySize, 1);
                 // The slot has its own InventoryAssociatedProxy with _secondaryInventoryIndex set
                 // to 0, separate from the root's proxy.
                 Serialized.Set(equipmentSlot.AddComponent<InventoryAssociatedProxy>(), "_secondaryInventoryIndex", 0);
@@ -83,7 +116,10 @@
                 FieldInfo models = typeof(VehicleEquipment).GetField("_equipmentModels", BindingFlags.Instance | BindingFlags.NonPublic);
                 Serialized.Set(equipment, "_equipmentModels", Activator.CreateInstance(models.FieldType));
 
-                GameObject seat = Child(root, "Seat", new Vector3(-0.4f, 0.5f, 0.3f));
+                // Left of and a little ahead of the middle, in proportion to the body; the default
+                // body gives (-0.4, 0.5, 0.3).
+                Vector3 seatPosition = new Vector3(-bodySize.x * 0.2f, bodySize.y * 0.25f, bodySize.z * 0.075f);
+                GameObject seat = Child(root, "Seat", seatPosition);
                 seat.AddComponent<LockNetworkPlayerPosition>();
                 ActionTakeControl takeControl = model.AddComponent<ActionTakeControl>();
                 Serialized.Set(takeControl, "_emoteIndex", 10);
@@ -102,8 +138,9 @@
                 Serialized.Set(takeControl, "_switchView", controls.Reference("SwitchView"));
                 Serialized.Set(takeControl, "_switchLights", controls.Reference("ToggleLight"));
                 // The first-person view shares the seat's x, sits 1.1 higher and 0.2 further
-                // forward.
-                Serialized.Set(takeControl, "_fps", Child(root, "FirstPersonView", new Vector3(-0.4f, 1.6f, 0.5f)).transform);
+                // forward, whatever the body's size.
+                Vector3 viewPosition = new Vector3(seatPosition.x, seatPosition.y + ViewAboveSeat, seatPosition.z + 0.2f);
+                Serialized.Set(takeControl, "_fps", Child(root, "FirstPersonView", viewPosition).transform);
                 Serialized.Set(takeControl, "_toActivateWhenUsing", new GameObject[0]);
                 Serialized.Set(takeControl, "_toDesactivateWhenUsing", new GameObject[0]);
                 Serialized.Set(takeControl, "_vehicleShareData", shareData);
@@ -158,12 +195,31 @@
             return child;
         }
 
-        // A box the player aims at, sticking out of the body's back or front at eye height.
-        private static GameObject Part(GameObject root, string name, float z)
-        {
-            GameObject part = Child(root, name, new Vector3(0, 1.5f, z));
+        // Refuses a body that the trunk and slot do not fit on, and a mass that physics cannot move. The conditions are
+        // negated so that NaN is refused too.
+        private static void CheckBody(Vector3 bodySize, float mass)
+        {
+            if (!(bodySize.x >= MinBodySide && bodySize.y >= MinBodySide && bodySize.z >= MinBodySide))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bodySize), $"Each side of a vehicle's body must be at least {MinBodySide}.");
+            }
+            if (!(mass > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mass), "A vehicle's mass must be above 0.");
+            }
+        }
+
+        // A box the player aims at, sticking out of the body's front (side 1) or back (side -1) at eye height, or lower
+        // on a body that is too low for that.
+        private static GameObject Part(GameObject root, string name, Vector3 bodySize, int side)
+        {
+            // The box reaches 0.3 above its centre, so 0.5 below the roof keeps 0.2 free.
+            float y = Math.Min(EyeHeight, bodySize.y - 0.5f);
+            // 0.2 is half the box's depth, so the box touches the body's face from outside.
+            float z = side * (bodySize.z / 2 + 0.2f);
+            GameObject part = Child(root, name, new Vector3(0, y, z));
             BoxCollider box = part.AddComponent<BoxCollider>();
-            // Center is left at zero, so the box is centred on the part's point at y 1.5.
+            // Center is left at zero, so the box is centred on the part's point.
             box.size = new Vector3(1, 0.6f, 0.4f);
             return part;
         }
